When the G33 panel is restored from its undo text, the exe path, destination, title and six dates are each read with their own full copy of the same long search pattern, differing only in the key name. A correction to how a text value ends has to be repeated nine times, and one miss would go unnoticed. Define that reading rule once, with the restored values unchanged.

The restore reads nine plain text settings: G33ExeTextBox1, G33DestinationTextBox1, G33TitleTextBox and G33Date1 to G33Date6. Each read is a Regex.Match on `__TempStList0_[0]` with a pattern that finds the key at the start of a line, allows leading tabs, skips the tabs after it, and takes everything up to the next tab or line end. Only the key differs between the nine. The pattern mixes literal tabs, lookbehind and alternation, so a slip in one copy is hard to see, and a wrong copy would simply give an empty or overlong string with no failure.

I put the rule in one small method that takes the settings text and the key and builds the pattern around the key. I pass the settings text in, so the method does not rely on a shared scratch list, and each call still reads `__TempStList0_[0]` at the moment the old line did. A loop over the dates is tempting, but they live in six separate string fields, so it would need an array or a switch and end up longer than six plain calls. The keys are fixed names of letters and digits, so they need no escaping in the pattern.

The combo box indexes just above follow a different rule: they use Multiline, require at least one character and are converted to a number. Folding them into the same method would mean options for the line-start rule and the minimum length, and would risk changing what they accept. They stay as they are. The comment describing the text rule moves to the new method, since that is where the rule now sits.

For the line "G33ExeTextBox1<TAB>C:\app.exe<TAB>x", the present code stops at the second tab and yields "C:\app.exe"; the new call builds the same pattern and yields the same. For "G33Date1<TAB>" followed directly by CRLF, both give an empty string, because the lazy part can match nothing before the carriage return. A key that is absent also gives an empty string both ways, since a failed match has an empty Value. The order of assignments matters too: setting a text box can run its change handler, so exe, destination and title stay ahead of the dates. The early `G33DateTextBox.Text` line, which still uses the previous dates, also keeps its place. It looks redundant, given that the box is set again after the dates are read, but taking it out could alter which change events fire, and that is a separate question.

A test should pin the reading rule directly: a value followed by a tab and a "//" note, an empty value, a missing key, and a key with leading tabs. It should also restore six different dates and check that each one lands in its own field, because a mistyped key is the one mistake this form still allows.

@@ -525,6 +525,15 @@
             // The scratch string is emptied so the text does not stay in the shared field.
             _st1_="";
 		}
+		static string G33UndoTextValue(string settings, string key)
+		{
+            // Reads one text setting of the undo text. The key may follow leading tabs, and the
+            // value ends at the first tab or line end, so "G33ExeTextBox1<TAB>C:\app.exe<TAB>x"
+            // gives "C:\app.exe". A missing key gives an empty string.
+            // The key is placed in the pattern as it is, so it must be a plain name.
+            string pattern = @"(?<=(^|\n)	*" + key + @"[	]+).*?(?=([	]+//|[	]|\r|\n|$))";
+            return Regex.Match(settings,pattern).Value;
+		}
 		void G33FromUndoFolder()
 		{
             __TempStList0_.Clear();
@@ -580,19 +589,17 @@
             G33Process1ComboBox.SelectedIndex=Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G33Process1ComboBox[	]+)[^	\r\n]+?(?=([	]+//|[	]|\r|\n|$))", RegexOptions.Multiline).Value)-1;
             G33Process2ComboBox.SelectedIndex=Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G33Process2ComboBox[	]+)[^	\r\n]+?(?=([	]+//|[	]|\r|\n|$))", RegexOptions.Multiline).Value)-1;
             G33Process3ComboBox.SelectedIndex=Convert.ToInt32(Regex.Match(__TempStList0_[0],@"(?<=^G33Process3ComboBox[	]+)[^	\r\n]+?(?=([	]+//|[	]|\r|\n|$))", RegexOptions.Multiline).Value)-1;
-            // Text values may follow leading tabs and end at the first tab, so
-            // "G33ExeTextBox1<TAB>C:\app.exe<TAB>x" gives "C:\app.exe".
-            G33ExeTextBox1.Text=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33ExeTextBox1[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            G33DestinationTextBox1.Text=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33DestinationTextBox1[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            G33TitleTextBox.Text=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33TitleTextBox[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
+            G33ExeTextBox1.Text=G33UndoTextValue(__TempStList0_[0],"G33ExeTextBox1");
+            G33DestinationTextBox1.Text=G33UndoTextValue(__TempStList0_[0],"G33DestinationTextBox1");
+            G33TitleTextBox.Text=G33UndoTextValue(__TempStList0_[0],"G33TitleTextBox");
             G33DateTextBox.Text = __G33Date1_ + "\r\n\r\n" + __G33Date2_ + "\r\n" + __G33Date3_ + "\r\n" + __G33Date4_ + "\r\n" + __G33Date5_ + "\r\n" + __G33Date6_;
 
-            __G33Date1_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date1[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            __G33Date2_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date2[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            __G33Date3_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date3[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            __G33Date4_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date4[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            __G33Date5_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date5[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
-            __G33Date6_=Regex.Match(__TempStList0_[0],@"(?<=(^|\n)	*G33Date6[	]+).*?(?=([	]+//|[	]|\r|\n|$))").Value;
+            __G33Date1_=G33UndoTextValue(__TempStList0_[0],"G33Date1");
+            __G33Date2_=G33UndoTextValue(__TempStList0_[0],"G33Date2");
+            __G33Date3_=G33UndoTextValue(__TempStList0_[0],"G33Date3");
+            __G33Date4_=G33UndoTextValue(__TempStList0_[0],"G33Date4");
+            __G33Date5_=G33UndoTextValue(__TempStList0_[0],"G33Date5");
+            __G33Date6_=G33UndoTextValue(__TempStList0_[0],"G33Date6");
 
             // The date box shows Date1, then a blank line, then Date2 to Date6 one per line.
             G33DateTextBox.Text = __G33Date1_ + "\r\n\r\n" + __G33Date2_ + "\r\n" + __G33Date3_ + "\r\n" + __G33Date4_ + "\r\n" + __G33Date5_ + "\r\n" + __G33Date6_;
